When several ranges fall on the same time, a non-numeric one that is merged first hides the numeric ones, so the true range has no usable value there even though one exists. The largest numeric range should win whatever the merge order.

At equal times the merge replaces the kept record only when both the kept value and the incoming value convert to a double and the kept one is smaller. That is right when every range is numeric, but it treats the two non-numeric cases alike. If the incoming value is not a number, keeping the current record is correct. If the kept value is not a number, the same condition turns away every number that follows, and the unusable record is the one yielded when the time changes.

Suppose three records share a time and arrive as a text value, 2 and 3. Today the first conversion fails for both comparisons, so the text value is emitted. With the new rule 2 replaces the text and 3 replaces 2, so 3 is emitted. If they arrive as 2, text, 3, the result is 3 both today and afterwards. The outcome therefore depends on arrival order, which probably follows from how the heap breaks ties and has nothing to do with the size of a range.

I prefer to settle this in the comparison of the two records. Filtering non-numeric records out before the merge would make a time vanish from the result when none of its ranges is numeric, and changing the tie-break would leave correctness resting on heap order. A small private helper, IsLarger, checks the incoming value first and accepts it if the kept value is non-numeric or smaller. That also lets the two double locals leave the iterator body.

When no value at a time is numeric, the first record still stays, and equal numbers still keep the earlier one. A NaN that converts successfully is still compared as a double, so I leave that case as it is. AverageTrueRange builds on TrueRange.Invoke, so its averages will probably change at the affected times too, which is wanted. A test should pin the text, 2, 3 case in several orders, plus a time with only non-numeric values.

@@ -151,8 +151,6 @@
                 }
                 else
                 {
-                    double d1;
-                    double d2;
                     // A record with an earlier time closes the current group: the kept record is
                     // emitted and a new group starts.
                     if (item.Time > other.Time)
@@ -160,10 +158,10 @@
                         yield return item;
                         item = other;
                     }
-                    else if (item.Value.TryGetDoubleValue(out d1) && other.Value.TryGetDoubleValue(out d2) && d1 < d2)
+                    else if (IsLarger(other, item))
                     {
                         // At the same time, the larger numeric value wins, so ranges 2, 3 and 1
-                        // produce 3; if either value is non-numeric, the kept record stays.
+                        // produce 3; a non-numeric value stays only if no numeric one follows.
                         item = other;
                     }
                 }
@@ -171,6 +169,18 @@
             }
             // Emits the last group; nothing is emitted when every column was empty.
             if (item != null) yield return item;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should replace the kept record of the same time. A numeric
+        /// value beats a non-numeric one, and a non-numeric candidate never replaces anything.
+        /// </summary>
+        private static bool IsLarger(TimeSeriesRecord candidate, TimeSeriesRecord kept)
+        {
+            double candidateValue;
+            double keptValue;
+            if (!candidate.Value.TryGetDoubleValue(out candidateValue)) return false;
+            return !kept.Value.TryGetDoubleValue(out keptValue) || keptValue < candidateValue;
         }
 
         /// <summary>
